A text slot can be marked as used, but it cannot be opened again. A caller who wants to take a text off a board has to reset the slot's fields by hand, and even then the placeholder only returns the next time the slot is enabled. Please let callers empty a slot with `ClearText()`: the placed text object goes away, the stored text is blank, and the placeholder and "add" hint come back at once, so another text can be placed. Callers should also be able to ask `IsEmpty`. The slot's position, angle and size must not change.

The slot has a one-way life today. The comment on DisableAddText says it marks the slot as used, that no hint is made any more, and that the placeholder and hint are hidden. Nothing around it goes the other way. The only code in TextCtrl that brings an empty slot's placeholder back is in OnEnable, which runs when Unity enables the component and not when a text is taken away.

Take a slot whose describe is "Hello" and whose targetObj is the placed text object. To empty it now, a caller must destroy the object, set targetObj to null, set describe to "" and remember to turn isNeedCreateAddTextObj back on. After all that the board still shows nothing in that spot, because the test in OnEnable is not evaluated again until the slot is switched off and on. With ClearText the same slot ends the call with targetObj null, describe "" and isNeedCreateAddTextObj true, and the placeholder check has already run with a true result.

The work OnEnable does is exactly what an emptied slot needs, so I move it into a private RefreshAddText and let both OnEnable and ClearText call it. The alternative is to switch artObj and addTextObj on inside ClearText directly, but that would miss the slot whose hint was never made, and it would leave two versions of the same rule to keep in step. Asking callers to toggle the game object would work by accident and would disturb everything else attached to it.

The question "is there a text here" is asked twice already, once as targetObj == null with an empty describe, and once in its negated form when a freshly loaded hint decides whether to hide itself. The two are exact opposites, so one IsEmpty property can serve both without changing either result. For describe "Hello" and a null targetObj, the first test is false and the second is true today; IsEmpty is false, so both branches come out the same. Making it public gives callers the same answer the slot itself uses, without repeating the rule.

Order matters inside ClearText. Destroy does not remove the object immediately, so the reference has to be dropped explicitly instead of relying on it to compare as null. The description has to be blank before the refresh as well, because either one left set makes IsEmpty false and the placeholder would stay hidden. The flag goes back to true before the refresh too, since a slot marked as used before its hint arrived otherwise has no hint to show and would probably never get one.

I do not return early when the slot is already empty. A slot can be marked as used while describe is still "" and targetObj is null, and clearing it should open it again. Calling ClearText twice is harmless: the second call finds no object to destroy and writes the same values. A second hint load may start if an earlier one is still on its way; the loading callback probably ignores the later arrival, which is worth checking.

Clearing leaves the transform alone. ResetPos_Euler_Scale already exists for that, PlayerMapsMgr calls it separately, and someone replacing a text on a board they have moved would not want it to jump back. The text type and its dimensions also stay, since UISetObjTextContent reads them from the slot when it builds the next text. The comment on DisableAddText needs a correction, because "no hint is made any more" now holds only until the slot is emptied, and the class summary should mention emptying.

A test should place a text, mark the slot as used, call ClearText, and then expect IsEmpty to be true, targetObj to be null, describe to be "" and artObj to be active without any disable and enable in between. A second case should clear a slot whose hint was never created and expect one to turn up. A third should move the slot first and confirm that its local position survives. Existing callers need no change, as every public name they use keeps its meaning.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Slot for a text on a drawing board or a photo wall, like the slot for art. It shows a placeholder
 /// (artObj) and an "add" hint under its root (artRootObj) until a text is placed there, keeps the
-/// text (describe) and how it is drawn (3DText or TextMeshPro, with its size), and can put itself
-/// back where it started.
+/// text (describe) and how it is drawn (3DText or TextMeshPro, with its size), can be emptied for
+/// another text, and can put itself back where it started.
 /// </summary>
 public class TextCtrl : MonoBehaviour
 {
@@ -28,6 +28,11 @@
     private Vector3 startEulerAngles;
     private Vector3 startScale;
 
+    /// <summary>
+    /// True while the slot holds neither a placed text object nor a stored text.
+    /// </summary>
+    public bool IsEmpty => targetObj == null && string.IsNullOrEmpty(describe);
+
     void Awake()
     {
         Transform art = transform.Find("Art");
@@ -47,8 +52,16 @@
 
     void OnEnable()
     {
+        RefreshAddText();
+    }
+
+    /// <summary>
+    /// Brings the placeholder and hint in line with what the slot holds.
+    /// </summary>
+    void RefreshAddText()
+    {
         // An empty slot shows its placeholder again, and gets its hint once.
-        if (targetObj == null && string.IsNullOrEmpty(describe))
+        if (IsEmpty)
         {
             if (artObj != null && !artObj.activeSelf)
             {
@@ -75,7 +88,7 @@
         addTextObj.name = prefab.name;
         addTextObj.transform.SetParent(artRootObj.transform, false);
         addTextObj.transform.localScale = Vector3.one * 0.95f * artScale;
-        if (targetObj != null || !string.IsNullOrEmpty(describe))
+        if (!IsEmpty)
         {
             addTextObj.SetActive(false);
         }
@@ -92,7 +105,25 @@
     }
 
     /// <summary>
-    /// Marks the slot as used: no hint is made any more, and the placeholder and hint are hidden.
+    /// Takes the text out of the slot and opens it for another one: the placed text object is
+    /// destroyed, and the placeholder and hint are shown again. Place, angle and size stay.
+    /// </summary>
+    public void ClearText()
+    {
+        if (targetObj != null)
+        {
+            Destroy(targetObj);
+        }
+        // Destroy takes effect later in the frame, so the reference is dropped here.
+        targetObj = null;
+        describe = "";
+        isNeedCreateAddTextObj = true;
+        RefreshAddText();
+    }
+
+    /// <summary>
+    /// Marks the slot as used: no hint is made until the slot is emptied with ClearText, and the
+    /// placeholder and hint are hidden.
     /// </summary>
     public void DisableAddText()
     {
